The backups screen can only import one file per trip through the picker. Someone moving a set of saved backups to a new device has to repeat the whole flow for each one, and nothing blocks creating a backup or starting another import meanwhile.

Let the user pick several files in one go, with the picker title saying so. A bad file must not stop the others. If some fail, show a single dialog at the end naming them; a lone failed file keeps today's text. The screen should count as busy throughout the import, as it does during backup creation.

ImportBackup is built around exactly one file. It calls FilePicker.PickAsync, gets one result, opens it, copies it into a MemoryStream and hands the bytes to the backup service. The new entry then goes to the top of Backups. For a user with one backup that is fine. For a user with five it means five taps on import and five trips through the picker, and any failures arrive as separate dialogs along the way.

The same method also never touches IsBusy. The header comment says so indirectly: it names only CreateBackup as running while IsBusy disables the backup and import commands. So during an import, both commands stay enabled, and a second tap can start another picker or a backup creation alongside the running import. With one small file the window is short. With a batch it grows with every file, so the two matters belong together.

The picker library that the method already uses has PickMultipleAsync, which takes the same PickOptions. That lets me keep the per-platform type filter exactly as it stands and change only the call and the title. The title "Select a file to import" would mislead once several are allowed, so it becomes "Select one or more files to import". Nothing on the page has to change, since the entry point is still the same command.

The obvious shortcut is a loop around the existing body inside the existing try. I don't want that, because the first unreadable file would throw out of the loop and the rest would be silently skipped, while the dialog would talk about "the file selected" without saying which. The unit of failure has to be the file, not the run. So reading and importing one file moves into its own method, TryImportFile, which catches, logs and returns false, and ImportBackup only collects the names of the files that did not make it.

An outer catch is still needed in ImportBackup, because the picker itself can throw before there is any file to blame. In that case there is no name to give, and the present sentence, "The file selected could not be imported. Do you want to go to the help page?", remains what the user sees. I put that sentence in a constant because two paths now need it: the picker failure and a single picked file that fails.

Cancelling deserves care. Today a null result means the user closed the picker, and the method logs "User cancelled file picking" and returns with no dialog. With a multiple pick, a closed picker may come back as null or as an empty sequence, probably depending on the platform. I treat both as a cancel. If I only checked for null, an empty result would fall through the loop with nothing imported and nothing logged about why. I also turn the sequence into a list once, since I need its count more than once and don't want to rely on it being safe to enumerate repeatedly.

Take one valid file, a.xml. At present it is read, imported, logged with its creation time and counts, inserted at index 0, and "Backup import finished" is tracked. Under the new flow the list holds one file, TryImportFile does the same steps and returns true, failedFiles stays empty, the finished event is tracked once and no dialog appears. If a.xml is unreadable instead, the present code logs "Exception importing file" and shows the general text, with no finished event. The new code logs the same message, finds zero successes out of one, skips the finished event and shows the same text.

Now take a.xml, b.xml and c.xml, where b.xml is not a valid backup. The present picker cannot return all three, so the user goes round three times and meets the error in the middle. The new code imports a.xml, records b.xml as failed, and goes on to c.xml. Backups ends up with c.xml's entry first and a.xml's second. The finished event is tracked once because two files succeeded, and the one dialog reads "1 of the 3 selected files could not be imported:", then b.xml on its own line, then the question about the help page.

That order, last imported on top, is a choice. I could insert each entry at a growing index to keep the picked order, but that index would have to survive a removal or a rebuild of the collection while a file is being awaited, and an index past the end would throw. Inserting at 0 is always valid and gives exactly what importing the same files one after another gives today. The picker's own order is probably not something the user controls anyway.

IsBusy is set before the picker opens rather than after it returns, so a quick second tap cannot open a second picker. A finally block resets it, which covers success, cancel through the early return, and a thrown picker error alike. The cost is that the screen stays busy for as long as the picker is open. That seems right, as the user is in the picker and not on the page.

The dialog moves out of the catch and after the finally. If it stayed inside the try, the screen would remain busy until the user answered, and through the navigation to the help page as well. Carrying the text in errorMessage and asking at the end means the work is over and the commands are enabled again by the time the question appears. An exception from the dialog or the navigation still escapes the method, just as one thrown inside the present catch does.

This also reaches the items in the list. BackupViewModel checks this view model's IsBusy before it restores, and sets it to true and back to false itself. With imports now marking the screen busy, a restore meets the same check during an import as during a creation, which is what I want: restoring while new backups are being read in is asking for confusion. Since IsBusy also disables the import command, an import cannot start from the page in the middle of a restore and have its flag cleared early.

I keep the log texts and the ImportBackup tag on both the success and the failure entry, so anyone searching the log for imports finds them in the same place. A batch writes one entry per file. I leave the file name out of the failure entry, because names are chosen by users and may be personal; the dialog shows them to the user, who is the one able to act on them. I don't cap the number of names listed either, as hiding some would leave the user guessing which files to look at.

A test should pin the mixed case first: with the middle of three files failing, the other two land in Backups, one dialog is shown and it names only the failed file. Next come a single failed file with the old wording, a cancel as null and as empty with no dialog, and IsBusy false after each of these. The picker is a static call, so testing ImportBackup directly probably needs a seam that is not worth adding here; until then these cases want a manual check on each platform, the empty cancel above all.

@@ -1,9 +1,10 @@
 /*
- * A view model for the backups screen that lists stored backups, creates new ones, imports a
- * user-picked XML file and shows help. On navigation to the page it subscribes to the service's
+ * A view model for the backups screen that lists stored backups, creates new ones, imports
+ * user-picked XML files and shows help. On navigation to the page it subscribes to the service's
  * BackupRemoved event and rebuilds Backups from the service; on navigation away it unsubscribes.
  * Created and imported backups are inserted at the top of Backups, and removal events drop the
- * matching entry. While CreateBackup runs, IsBusy disables both the backup and import commands.
+ * matching entry. While CreateBackup or ImportBackup runs, IsBusy disables both the backup and
+ * import commands.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ValtaVik.Navigation;
 using ValtaVik.Services.Backup;
 using ValtaVik.Services.Logging;
@@ -27,6 +29,10 @@
 {
     public class BackupsViewModel : BindableBase, INavigationAware, INavigatedAware
     {
+        // Shown when the picker itself fails or when the only picked file cannot be imported.
+        private const string ImportErrorMessage =
+            "The file selected could not be imported. Do you want to go to the help page?";
+
         private static readonly ILog Log = new Log<BackupsViewModel>();
         private readonly IBackupService _backupService;
         private readonly INavigationService _navigationService;
@@ -121,8 +127,14 @@
             View.ShowHelp();
         }
 
+        /// <summary>
+        /// Imports every picked file and reports all failures in one dialog at the end.
+        /// </summary>
         private async void ImportBackup()
         {
+	        string errorMessage = null;
+	        // Set before the picker opens, so a second tap cannot open another one.
+	        IsBusy.Value = true;
 	        try
 	        {
 		        _sessionService.TrackEvent("Backup import started");
@@ -130,7 +142,7 @@
 				
 				// Each platform filters differently: a MIME type on Android, a type identifier on
 				// iOS and a file extension on UWP.
-				var result = await FilePicker.PickAsync(new PickOptions
+				var results = await FilePicker.PickMultipleAsync(new PickOptions
 				{
 					FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
 				{
@@ -138,37 +150,57 @@
 					{ DevicePlatform.iOS, new[] { "public.text" } },
 					{ DevicePlatform.UWP, new[] { ".xml" } }
 					}),
-					PickerTitle = "Select a file to import"
+					PickerTitle = "Select one or more files to import"
 				});
 
-		        // A null result means the user closed the picker, so the method returns without
-		        // showing the error dialog.
-		        if (result == null)
+		        // A null or empty result means the user closed the picker, so the method returns
+		        // without showing the error dialog.
+		        var files = results?.ToList();
+		        if (files == null || files.Count == 0)
 		        {
 			        Log.Info("User cancelled file picking", nameof(ImportBackup));
 			        return;
 		        }
 
-				using var stream = await result.OpenReadAsync();
-				using (var memStream = new MemoryStream())
-				{
-					// The whole file is buffered in memory because the service takes the backup as
-					// a byte array.
-					stream.CopyTo(memStream);
-					var backupIdentifier = _backupService.ImportBackup(memStream.ToArray());
-					Log.Info($"Backup with creationTime {backupIdentifier.CreationTimeUtc} ({backupIdentifier.PortfolioCount} portfolios," +
-						$" {backupIdentifier.AssetCount} assets) imported successfully", nameof(ImportBackup));
-					Backups.Insert(0, CreateBackupViewModel(backupIdentifier));
-				}
-				_sessionService.TrackEvent("Backup import finished");
+		        var failedFiles = new List<string>();
+		        foreach (var file in files)
+		        {
+			        if (!await TryImportFile(file))
+			        {
+				        failedFiles.Add(file.FileName);
+			        }
+		        }
+
+		        if (failedFiles.Count < files.Count)
+		        {
+			        _sessionService.TrackEvent("Backup import finished");
+		        }
+
+		        if (failedFiles.Count > 0)
+		        {
+			        // Names only matter when the user has to tell several files apart.
+			        errorMessage = files.Count == 1
+				        ? ImportErrorMessage
+				        : $"{failedFiles.Count} of the {files.Count} selected files could not be imported:\n" +
+				          string.Join("\n", failedFiles) + "\nDo you want to go to the help page?";
+		        }
 			}
 			catch (Exception ex)
 	        {
-		        // Failures while picking, reading or importing all end here, and the user may then
-		        // open the help page.
+		        // Failures of single files are handled in TryImportFile, so mostly picker errors
+		        // end here.
 		        Log.Error("Exception importing file", ex, nameof(ImportBackup));
-		        var goToHelp = await View.DisplayAlert("Error importing",
-			        "The file selected could not be imported. Do you want to go to the help page?", "Go to help page",
+		        errorMessage = ImportErrorMessage;
+	        }
+	        finally
+	        {
+		        IsBusy.Value = false;
+	        }
+
+	        // Asked only after IsBusy is reset, so an open dialog does not keep the screen busy.
+	        if (errorMessage != null)
+	        {
+		        var goToHelp = await View.DisplayAlert("Error importing", errorMessage, "Go to help page",
 			        "Cancel");
 		        if (goToHelp)
 		        {
@@ -189,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure and returns false instead of throwing, so one bad file does not stop the
+        /// files picked after it.
+        /// </summary>
+        private async Task<bool> TryImportFile(FileResult file)
+        {
+            try
+            {
+                using var stream = await file.OpenReadAsync();
+                using var memStream = new MemoryStream();
+                // The whole file is buffered in memory because the service takes the backup as a
+                // byte array.
+                stream.CopyTo(memStream);
+                var backupIdentifier = _backupService.ImportBackup(memStream.ToArray());
+                Log.Info($"Backup with creationTime {backupIdentifier.CreationTimeUtc} ({backupIdentifier.PortfolioCount} portfolios," +
+                    $" {backupIdentifier.AssetCount} assets) imported successfully", nameof(ImportBackup));
+                Backups.Insert(0, CreateBackupViewModel(backupIdentifier));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception importing file", ex, nameof(ImportBackup));
+                return false;
+            }
+        }
+
         private BackupViewModel CreateBackupViewModel(BackupIdentifier backupIdentifier)
         {
             // Passes this view model along, so each item has a reference back to the screen that
